The scene builder's Add<T> helper claims to set a script's serialized fields "public or not, as a scene file does", but it only finds private fields that the script class declares itself. A private serialized field that lives on a base script cannot be set: the lookup comes back empty and the build dies with a bare NullReferenceException that gives no field name. A misspelt field name fails the same silent way. Add<T> should reach inherited private fields the way the serializer does, with the nearest declaration winning. A name that matches nothing should fail with an error that says which script and which name.

Today Add<T> attaches the script and walks its arguments two at a time. For each name it calls typeof(T).GetField with Instance, Public and NonPublic, then calls SetValue on whatever comes back. The comment above that call admits the gap: private fields are found only when T declares them. Reflection works that way. With NonPublic, GetField on a derived type returns its own private fields, plus protected and internal fields inherited from base classes, but never a base class's private fields. A scene file has no such limit, because the serializer writes private [SerializeField] fields from every class in the chain. So the helper does not live up to its own summary.

The failure is also hard to read. When GetField finds nothing it returns null, and the chained .SetValue throws a NullReferenceException in the middle of a long argument list such as the one for GameHandler. Nothing in that exception says which of the twenty-seven names was wrong, or on which script. A typo in a field name looks exactly like the inheritance gap.

Here is an example. Say GDK_SplashScreen inherited WaitTime as a private field from a base script. Then ("WaitTime", 2f) gets null from GetField and throws NullReferenceException today. With the new lookup, the search finds WaitTime on the base class and sets it to 2. If instead someone writes ("Waittime", 2f), today's result is the same bare NullReferenceException. The new result is an ArgumentException reading "GDK_SplashScreen has no field named Waittime". Whether any of the game's scripts really keep fields on a base class still has to be checked. The helper should not depend on the answer either way.

My fix is to move the lookup into a small private helper. It starts at T and walks BaseType, querying each class with DeclaredOnly added to the flags, and returns the first match. Walking from the most derived class upward means that when a subclass redeclares a name, its field wins, which is also what the serializer does. The walk stops at MonoBehaviour, because the engine's own base types hold no script fields worth setting from a scene. It would be wrong to walk past there and pick up something internal by accident.

I considered one alternative: keep the single GetField call and fall back to searching base types only when it returns null. That would work. But it splits the lookup into two different flag sets, and it still leaves protected fields found one way and private ones another. A single DeclaredOnly walk treats every access level the same way and finds protected and internal base fields just as before, only one level at a time. Another option was to drop DeclaredOnly and add FlattenHierarchy. That does not help, because FlattenHierarchy only affects static members.

Nothing changes for calls that work today. Every field that GetField finds now is declared on T, or is a protected or internal field of a base class, and the walk reaches the same FieldInfo for each of them. The SetValue call and its arguments are the same, so a value of the wrong type still throws the same ArgumentException from SetValue. The only difference a caller can see is on the failure path: a missing name now throws ArgumentException with a message instead of NullReferenceException. The inline comment about private fields becomes false, so I replace it. I also widen the file's opening description and the summary on Add so they say that inherited fields are covered and that unknown names are reported.

The edge cases are small. An odd-length argument list still fails on fields[i + 1] as before; that is a separate matter, and I leave it alone. A name declared on both a subclass and its base resolves to the subclass field. If T derives directly from MonoBehaviour, the loop runs once and behaves like today's DeclaredOnly-free call for T's own fields.

A test in the game's test suite should pin down three things. First, a script whose private serialized field sits on a base class gets its value through Add. Second, when a subclass shadows a base field of the same name, the subclass field receives the value. Third, a misspelt name raises an ArgumentException whose message carries both the script's type name and the bad field name. Running the existing Register path should also still build all five scenes without error.

@@ -3,7 +3,8 @@
  * and hands one builder per Scenes value to Engine, keyed by the value's name. Each builder first
  * adds a sound controller, then creates GameObjects with the Make, Label, Picture, Panel, Trigger
  * and Solid helpers. Add<T> attaches each script and fills its fields by reflection from
- * alternating name and value arguments. Register must run before any PlayerSelection build,
+ * alternating name and value arguments, including private fields that a base script declares, and
+ * names the field when no match exists. Register must run before any PlayerSelection build,
  * because that builder reads the shared materials.
  */
 using System;
@@ -256,18 +257,35 @@
     }
 
     /// <summary>
-    /// Adds a script and sets its serialized fields, public or not, as a scene file does.
+    /// Adds a script and sets its serialized fields, public or not and whether the script or one of
+    /// its base classes declares them, as a scene file does. A name that matches no field throws an
+    /// ArgumentException that names it.
     /// </summary>
     private static T Add<T>(GameObject go, params object[] fields) where T : MonoBehaviour, new() {
         T script = go.AddComponent<T>();
         // Arguments alternate name then value, so i steps by 2: ("WaitTime", 2f) sets WaitTime to
         // 2.
         for (int i = 0; i < fields.Length; i += 2) {
-            // Private fields are found only when T declares them itself, not when a base class
-            // does.
-            typeof(T).GetField((string)fields[i], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-                .SetValue(script, fields[i + 1]);
+            Field(typeof(T), (string)fields[i]).SetValue(script, fields[i + 1]);
         }
         return script;
     }
+
+    /// <summary>
+    /// Finds a field by name on the script type or any of its base classes, the nearest first.
+    /// </summary>
+    private static FieldInfo Field(Type type, string name) {
+        // Reflection returns private fields only for the class that declares them, so each class
+        // up to MonoBehaviour is searched on its own. A field that a subclass redeclares hides the
+        // base one, as it does for the serializer.
+        for (Type t = type; t != null && t != typeof(MonoBehaviour); t = t.BaseType) {
+            FieldInfo field = t.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic
+                | BindingFlags.DeclaredOnly);
+            if (field != null) {
+                return field;
+            }
+        }
+        // Without this a misspelt name would surface as a bare NullReferenceException.
+        throw new ArgumentException(type.Name + " has no field named " + name);
+    }
 }
